The rule for restoring focus (reuse the remembered control, otherwise take the first enabled Selectable) is written out twice: once when the view appears and once when a modal is dismissed. The two copies can drift apart. The rule should live in one place so both situations always behave the same.

Today ViewDidAppear and dismissModalEventHandler each decide which control to focus. ViewDidAppear declares a local selectedObject, assigns previousSelected when it is not null and otherwise UIController.FindFirstEnabledSelectable(this.gameObject), then calls setSelected once. dismissModalEventHandler makes the same check but calls setSelected in each branch. The two are equivalent today. Still, any later tweak, such as skipping a disabled previousSelected or choosing a different fallback, would have to be made twice. Forgetting one copy would make refocusing after a modal differ from refocusing after navigation.

I'll pull the decision into one small protected method, restoreSelection, at the end of the class, and call it from both places. Each call site keeps its own extra work. ViewDidAppear still re-enables sendNavigationEvents first. The dismiss handler still unsubscribes itself and calls navigationController.SetInteractable(true) before restoring focus. I'm making it protected rather than private because subclasses already override ViewDidAppear and dismissModalEventHandler, and they can then reuse the same rule. I'm not folding the three showModal* methods together in this pass. Their shared setup is a separate concern, and mixing the two changes would blur the purpose.

Behaviour must not change. The helper compares previousSelected to null through the same GameObject operator the old code used. A destroyed object still counts as null and falls back to the first enabled Selectable, as before. The helper calls setSelected exactly once, as both old paths did. The doc comment on previousSelected still describes what happens on ViewDidAppear and after a modal closes, so it stays accurate. A test should pin down both branches for both entry points.

Two examples. If previousSelected is a button the sender passed to showModalTwoButton, dismissing the modal selects that button, both before and after the change. If previousSelected is null, as in the showModalMessage(null, …) case, the dismiss path and ViewDidAppear both select FindFirstEnabledSelectable(this.gameObject), before and after the change.

@@ -79,15 +79,7 @@
         // Re-enables the navigation events that ViewWillDisappear switched off.
         EventSystem.current.sendNavigationEvents = true;
 
-        GameObject selectedObject;
-        if (this.previousSelected != null) {
-            selectedObject = this.previousSelected;
-        }
-        else {
-            selectedObject = UIController.FindFirstEnabledSelectable(this.gameObject);
-        }
-
-        this.setSelected(selectedObject);
+        this.restoreSelection();
     }
 
     public override void ViewWillDisappear() {
@@ -186,11 +178,16 @@
 
         navigationController.SetInteractable(true);
 
-        if (this.previousSelected != null) {
-            this.setSelected(this.previousSelected);
+        this.restoreSelection();
+    }
+
+    protected void restoreSelection() {
+        // Falls back to the first enabled Selectable when no previous focus was recorded.
+        GameObject selectedObject = this.previousSelected;
+        if (selectedObject == null) {
+            selectedObject = UIController.FindFirstEnabledSelectable(this.gameObject);
         }
-        else {
-            this.setSelected(UIController.FindFirstEnabledSelectable(this.gameObject));
-        }
+
+        this.setSelected(selectedObject);
     }
 }
